The heating and cooling cost clause of the contract is built from a run of small two-column tables, and each one spells out the same column widths and the same sizing rules again. The rows for the heating share and the cooling share are also written out twice, word for word apart from their texts and values. Adjusting the clause's layout therefore means finding every copy, and a missed one leaves a paragraph misaligned in a printed contract. State the shared layout and the shared row once each. The printed contract and the public method must stay exactly as they are.

AppendHeizkostenanteile writes the clause as a series of separate tables in the document's last section. Most of them are two-column tables with the same shape: column 0 takes NumberingColumnWidth, column 1 starts at 10 millimetres, rows are filled in, and then a ColumnAttributesList marks column 0 as Fixed and column 1 as Total and sizes both against the print area width of the section. That recipe is spelled out in full six times, once for each two-column table, including the one that only exists inside the MV_Angemessen condition.

Nothing is wrong with the output today. The weakness is that the alignment of the clause depends on six copies agreeing with one another. The text paragraphs look like one continuous clause only because every table gives its first column the same width and treats its second column the same way. If someone changes the starting width or a size type in five places and overlooks the sixth, the code still compiles and the contract prints with one paragraph out of line. The copy inside the condition is the easiest to miss, because it is indented differently and only shows up for some contracts.

The second repetition is in the table with the heating and cooling shares. Its two rows have the same structure: a tabbed lead text, a percentage input field of size 5, a middle text, a euro input field of size 10, a closing text, then the indent and justified alignment. Only the three texts and the two values differ. The comment on the cooling row even says that it repeats the heating layout so both lines read the same way, which is a promise that the code itself should keep.

I want three small private methods next to the public one. CreateHeizkostenTable returns a two-column table with the starting widths, SizeHeizkostenTable applies the Fixed and Total sizing, and AddKostenanteilRow appends one share row. The class is partial, so a very general name could clash with a member in another part of it. Names tied to this clause make that unlikely, though a build still has to confirm it.

An obvious alternative is a single method that takes the row builders as delegates and does creation, filling and sizing in one go. It would make it impossible to forget the sizing step. But it would also force every row block in the method into a different shape, including those that have nothing to do with the repetition, and it would rest on the exact delegate types that the table helpers accept. Two calls around the existing rows give most of the benefit and leave the clause text where a reader expects it.

The order of the steps matters and has to be kept. The sizing pass runs after the rows have been added, and I keep it there for every table, since the sizing probably looks at cell content for at least some size types. That is the main reason why creation and sizing are separate methods and not one that sizes an empty table. The tables are also still created one after another in the same section, so their sequence in the document does not move.

The table with six columns stays out of this. Its further columns are sized as Auto, and the two value columns carry a 1.5 centimetre argument, so its sizing list is a different rule and not a seventh copy. Stretching the shared methods to cover it would need parameters that only one caller uses. It can keep its own sizing list directly beside the rows that need it.

For the share row I pass the percentage and the amount as finished strings. The formatting stays in the public method, where the property names are. The row method then does not need to know the numeric type of the properties, and it cannot choose a format of its own. The price is that the two format strings still appear once per row, which I accept, because a reader can see at the call which value is a percentage and which is a euro amount.

Take a heating share of 12.5 percent and 1234.5 euros under a German culture. Today the first format, "0.00##", gives "12,50" and the second, "#,##0.00", gives "1.234,50", and these land in fields of size 5 and 10. With the shared row method the same two expressions run in the caller with the same culture, and the resulting strings go into fields of the same sizes. The paragraph is built from the same pieces in the same order.

Now take a contract where the cooling values are null. Today NullableUtils.ToString is given an empty string as its last argument, so both cooling fields come out blank between their fixed texts. That remains true, because the fallback is part of the expression that moves unchanged into the call. The row is still added when both values are missing, so the lessor can fill it in by hand; I do not want the row method to skip empty rows.

There is one small difference in timing. The texts and the formatted values are now evaluated before the row is added, where today they are read while the paragraph is being filled. As these are plain property reads and number formatting, I expect no effect on the result. If one of them were ever to throw, the table would lack the row instead of holding a half-filled one, and the exception would reach the caller either way.

CreateHeizkostenTable and AddKostenanteilRow stay instance methods, because they use NumberingColumnWidth and Tab, which may be instance members of the class. SizeHeizkostenTable depends only on its two arguments, so it can be static. All three are private. The form classes that construct a PrintVertrag for the various contract kinds therefore have nothing to adapt, and the public method still returns the same instance for chaining.

The comments need care as well. The remark that the same pattern follows every two-column table in the method loses its point once the pattern has one home, so its explanation of Fixed and Total moves to the sizing method. The remarks on the two number formats stay with the format strings, and the note about cooling repeating the heating layout turns into a statement that both rows share one method.

A test should pin down the document structure and not the helper methods. For a contract of kind MV_Angemessen outside Vollanwendungsbereich, it should check that the clause adds seven tables, and six when the condition does not hold. It should compare the first column's width across the two-column tables, and check that the share table has two rows containing "12,50" and "1.234,50" for the values above under a German culture, and blank fields for null. Comparing a rendered contract from before and after the rewrite would be a sensible manual check on top of that.

@@ -44,9 +44,7 @@
             var section = Document.LastSection;
 
             // Heizkosten ausweisen
-            var table = MigraDocHelperFunctions.CreateTable(section, 2)
-                .WithColumn(0, col => col.Width = NumberingColumnWidth)
-                .WithColumn(1, col => col.Width = Unit.FromMillimeter(10));
+            var table = CreateHeizkostenTable(section);
             table.AddRow(row =>
             {
                 // The numbering counter is advanced once for the whole clause; the returned value
@@ -58,17 +56,10 @@
                 row.SetCellText(1, Tab(GetText(nameof(MigraDocPrintTexte.HeizkostenanteileText1))),
                     false, false, ParagraphAlignment.Justify);
             });
-            // Column 0 is marked Fixed and column 1 Total, and the pass sizes both against the
-            // print area width. The same pattern follows every two-column table in this method.
-            new ColumnAttributesList()
-                .Append(table.Columns[0], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Fixed, 1)
-                .Append(table.Columns[1], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Total, 1)
-                .AutoSizeColumns(section.PageSetup.GetPrintAreaWidth());
+            SizeHeizkostenTable(section, table);
 
             // Heizkostenanteile angeben
-            table = MigraDocHelperFunctions.CreateTable(section, 2)
-                .WithColumn(0, col => col.Width = NumberingColumnWidth)
-                .WithColumn(1, col => col.Width = Unit.FromMillimeter(10));
+            table = CreateHeizkostenTable(section);
             // AddRows is given a single row builder here; column 0 is never filled, so the
             // paragraph continues the numbered clause without a new number.
             table.AddRows(row =>
@@ -82,64 +73,37 @@
                     );
                 })
                 ;
-            new ColumnAttributesList()
-                .Append(table.Columns[0], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Fixed, 1)
-                .Append(table.Columns[1], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Total, 1)
-                .AutoSizeColumns(section.PageSetup.GetPrintAreaWidth());
+            SizeHeizkostenTable(section, table);
 
             // This table's two rows mix fixed text with input fields for the heating and cooling
             // shares, each given both as a percentage and as a euro amount.
-            table = MigraDocHelperFunctions.CreateTable(section, 2)
-                .WithColumn(0, col => col.Width = NumberingColumnWidth)
-                .WithColumn(1, col => col.Width = Unit.FromMillimeter(10));
-            table.AddRow(row =>
-                {
-                    row[1].AddParagraph(Styles.Text, par =>
-                        {
-                            par.AddFormattedText(Styles.Text, Tab(MigraDocPrintTexte.HeizkostenanteileText2_1));
-                            // The "0.00##" format gives two to four decimals: 12.5 becomes "12.50"
-                            // and 3.14159 becomes "3.1416", with the current culture's decimal
-                            // separator. A null value yields "", so the input field is printed
-                            // blank.
-                            par.AddFormattedTextInput(Styles.InputText, NullableUtils.ToString(mietzinsanteile.HeizkostenanteilProzent, "0.00##", CultureInfo.CurrentCulture, ""), 5);
-                            par.AddFormattedText(Styles.Text, MigraDocPrintTexte.HeizkostenanteileText2_2);
-                            // The "#,##0.00" format adds group separators and exactly two
-                            // decimals: 1234.5 becomes "1,234.50" in an English culture and
-                            // "1.234,50" in German.
-                            par.AddFormattedTextInput(Styles.InputText, NullableUtils.ToString(mietzinsanteile.HeizkostenanteilEuro, "#,##0.00", CultureInfo.CurrentCulture, ""), 10);
-                            par.AddFormattedText(Styles.Text, MigraDocPrintTexte.HeizkostenanteileText2_3);
-                            par.SetIndent();
-                            par.Format.Alignment = ParagraphAlignment.Justify;
-                        });
-                });
-            table.AddRow(row =>
-                {
-                    row[1].AddParagraph(Styles.Text, par =>
-                        {
-                            par.AddFormattedText(Styles.Text, Tab(MigraDocPrintTexte.HeizkostenanteileText3_1));
-                            // Cooling repeats the heating row's layout and formats so both lines
-                            // read the same way.
-                            par.AddFormattedTextInput(Styles.InputText, NullableUtils.ToString(mietzinsanteile.KuehlkostenanteilProzent, "0.00##", CultureInfo.CurrentCulture, ""), 5);
-                            par.AddFormattedText(Styles.Text, MigraDocPrintTexte.HeizkostenanteileText3_2);
-                            par.AddFormattedTextInput(Styles.InputText, NullableUtils.ToString(mietzinsanteile.KuehlkostenanteilEuro, "#,##0.00", CultureInfo.CurrentCulture, ""), 10);
-                            par.AddFormattedText(Styles.Text, MigraDocPrintTexte.HeizkostenanteileText3_3);
-                            par.SetIndent();
-                            par.Format.Alignment = ParagraphAlignment.Justify;
-                        });
-                });
-            new ColumnAttributesList()
-                .Append(table.Columns[0], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Fixed, 1)
-                .Append(table.Columns[1], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Total, 1)
-                .AutoSizeColumns(section.PageSetup.GetPrintAreaWidth());
+            table = CreateHeizkostenTable(section);
+            // The "0.00##" format gives two to four decimals: 12.5 becomes "12.50" and 3.14159
+            // becomes "3.1416", with the current culture's decimal separator. The "#,##0.00"
+            // format adds group separators and exactly two decimals: 1234.5 becomes "1,234.50"
+            // in an English culture and "1.234,50" in German. A null value yields "", so the
+            // input field is printed blank.
+            AddKostenanteilRow(table,
+                MigraDocPrintTexte.HeizkostenanteileText2_1,
+                NullableUtils.ToString(mietzinsanteile.HeizkostenanteilProzent, "0.00##", CultureInfo.CurrentCulture, ""),
+                MigraDocPrintTexte.HeizkostenanteileText2_2,
+                NullableUtils.ToString(mietzinsanteile.HeizkostenanteilEuro, "#,##0.00", CultureInfo.CurrentCulture, ""),
+                MigraDocPrintTexte.HeizkostenanteileText2_3);
+            // Cooling goes through the same method as heating, so both lines read the same way.
+            AddKostenanteilRow(table,
+                MigraDocPrintTexte.HeizkostenanteileText3_1,
+                NullableUtils.ToString(mietzinsanteile.KuehlkostenanteilProzent, "0.00##", CultureInfo.CurrentCulture, ""),
+                MigraDocPrintTexte.HeizkostenanteileText3_2,
+                NullableUtils.ToString(mietzinsanteile.KuehlkostenanteilEuro, "#,##0.00", CultureInfo.CurrentCulture, ""),
+                MigraDocPrintTexte.HeizkostenanteileText3_3);
+            SizeHeizkostenTable(section, table);
 
             // Nebenkostenregelungen über den Heizkostenanteil hinausgehend
             if (MietvertragArt == MV_Angemessen && (Anwendungsbereich != Anwendungsbereich.Vollanwendungsbereich))
             {
                 // This block is written only when the contract kind equals MV_Angemessen and the
                 // application area is anything other than Vollanwendungsbereich.
-                table = MigraDocHelperFunctions.CreateTable(section, 2)
-                    .WithColumn(0, col => col.Width = NumberingColumnWidth)
-                    .WithColumn(1, col => col.Width = Unit.FromMillimeter(10));
+                table = CreateHeizkostenTable(section);
                 table.AddRow(row =>
                 {
                     // The key here is a string literal rather than nameof, so renaming the
@@ -159,15 +123,10 @@
                     );
                 })
                 ;
-                new ColumnAttributesList()
-                    .Append(table.Columns[0], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Fixed, 1)
-                    .Append(table.Columns[1], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Total, 1)
-                    .AutoSizeColumns(section.PageSetup.GetPrintAreaWidth());
+                SizeHeizkostenTable(section, table);
             }
 
-            table = MigraDocHelperFunctions.CreateTable(section, 2)
-                .WithColumn(0, col => col.Width = NumberingColumnWidth)
-                .WithColumn(1, col => col.Width = Unit.FromMillimeter(10));
+            table = CreateHeizkostenTable(section);
             table.AddRow(row =>
             {
                 // This paragraph comes between the conditional block and the table of percentages,
@@ -177,10 +136,7 @@
                     par => par.SetIndent())
                     ;
             });
-            new ColumnAttributesList()
-                .Append(table.Columns[0], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Fixed, 1)
-                .Append(table.Columns[1], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Total, 1)
-                .AutoSizeColumns(section.PageSetup.GetPrintAreaWidth());
+            SizeHeizkostenTable(section, table);
 
             // Six columns: the number, the text, the heating percentage, a "% /" label, the hot
             // water percentage and a "%." label. Only the first two get starting widths here; the
@@ -263,9 +219,7 @@
                     .Append(table.Columns[5], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Auto, 1)
                     .AutoSizeColumns(section.PageSetup.GetPrintAreaWidth());
 
-            table = MigraDocHelperFunctions.CreateTable(section, 2)
-                .WithColumn(0, col => col.Width = NumberingColumnWidth)
-                .WithColumn(1, col => col.Width = Unit.FromMillimeter(10));
+            table = CreateHeizkostenTable(section);
             table.AddRow(row =>
                 {
                     row.Cells[1].AddParagraph(Styles.Text, par =>
@@ -293,13 +247,57 @@
                        ;
                 });
 
+            SizeHeizkostenTable(section, table);
+
+            // Returning the instance lets callers chain further Append calls on the same contract.
+            return this;
+        }
+
+        /// <summary>
+        /// Erstellt eine zweispaltige Tabelle (Nummerierung und Text) für die Heizkostenregelungen.
+        /// </summary>
+        private Table CreateHeizkostenTable(Section section)
+        {
+            // The width of column 1 is only a starting value; SizeHeizkostenTable has to be
+            // called once the rows have been added.
+            return MigraDocHelperFunctions.CreateTable(section, 2)
+                .WithColumn(0, col => col.Width = NumberingColumnWidth)
+                .WithColumn(1, col => col.Width = Unit.FromMillimeter(10));
+        }
+
+        /// <summary>
+        /// Passt die Spaltenbreiten einer zweispaltigen Tabelle an den Druckbereich an.
+        /// </summary>
+        private static void SizeHeizkostenTable(Section section, Table table)
+        {
+            // Column 0 is marked Fixed and column 1 Total, and the pass sizes both against the
+            // print area width.
             new ColumnAttributesList()
                 .Append(table.Columns[0], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Fixed, 1)
                 .Append(table.Columns[1], Unit.FromCentimeter(0), Unit.FromCentimeter(0), SizeType.Total, 1)
                 .AutoSizeColumns(section.PageSetup.GetPrintAreaWidth());
-
-            // Returning the instance lets callers chain further Append calls on the same contract.
-            return this;
+        }
+
+        /// <summary>
+        /// Fügt eine Zeile mit einem Kostenanteil in Prozent und in Euro hinzu.
+        /// </summary>
+        private void AddKostenanteilRow(Table table, string textVorProzent, string prozent,
+            string textVorEuro, string euro, string textNachEuro)
+        {
+            // Both values arrive already formatted; an empty string prints a blank input field.
+            table.AddRow(row =>
+                {
+                    row[1].AddParagraph(Styles.Text, par =>
+                        {
+                            par.AddFormattedText(Styles.Text, Tab(textVorProzent));
+                            par.AddFormattedTextInput(Styles.InputText, prozent, 5);
+                            par.AddFormattedText(Styles.Text, textVorEuro);
+                            par.AddFormattedTextInput(Styles.InputText, euro, 10);
+                            par.AddFormattedText(Styles.Text, textNachEuro);
+                            par.SetIndent();
+                            par.Format.Alignment = ParagraphAlignment.Justify;
+                        });
+                });
         }
     }
 }
